The design page tests miss several things. The drag test always presses at the control's own corner, so it cannot tell a move by the mouse offset from a control that jumps to put its corner under the mouse. Drags with several moves, mouse moves without a press, and deleting after a drag are never checked. Only three catalog entries are checked for landing at the right-click point. The save/load round trip never includes a dragged position or an empty layout. Add tests for these designer behaviours, and keep every check the tests make today.

The drag test adds a Button at 100,50, presses it at 100,50, moves and releases at 130,90, and expects "Button at 130,90". Its name says the control moves by the mouse offset, but the press is at the control's own corner. Two implementations pass it: one that moves the control by the offset from the press, and one that puts the control's corner at the last mouse point. Both give 130,90. The test cannot catch the second, wrong behaviour, so I want a case where the grab point is inside the control.

If I press at 110,60 and release at 140,100, the offset is still (30, 40), so the button should end at 130,90. The jump-to-mouse version would put it at 140,100. I assert both the expected text and the absence of "Button at 140,100". Element numbers address the control directly, so no hit testing is involved and the exact size of the button does not matter.

The batched drag also has a single move between press and release. A designer that adds each move's offset from the press point to the control's current position would look right with one move and overshoot with several. With moves to 110,60, 120,75 and 130,90, the correct result is still 130,90. The faulty version would add 10+20+30 horizontally and end far to the right. A second drag from 130,90 back to 100,50 then checks that a new press starts from the moved position rather than the position the control was added at.

A mouse move with no press should move nothing. Today only the empty-surface drag shows that some drags are no-ops. I add a case that sends only "move" and "release" to the button and expects it to stay at 100,50. Pinning that a stray release does not count as the end of a drag is worth it, because a designer that tracks the last press state badly would move the control here.

Every drag now repeats the same three-command string: press at the start point, move to the end point, release at the end point. With more drag cases that string would be copied many more times, with the coordinates written twice in each. I add a private Drag helper next to AddAt that builds those three commands and returns the screen. The existing drags of the button, the boxed text and DesignRoot use it too, so the command texts they send stay exactly the same.

The element parameter takes an object. DesignRoot is passed by name as a string, while buttons come from AppFixture.Number. Whatever Number returns, the existing code only ever concatenates it into a command string, so an object parameter concatenates the same way for both.

Delete is only tested after a plain press and release. A drag ends with a release on the control too, so it should also select it. I add a case with a Button and then a Label, where the label is dragged from 30,40 to 60,80 and then deleted through its context menu. The label must be gone and the button must stay at 100,50. To avoid assuming that element numbers stay the same across a move, I read the label's number again from the drag's screen. That read also checks the new position, since Number has to find "TextBlock \"Label\" at 60,80". In the existing delete test, I also assert that the press-and-release used only for selection leaves the button at 100,50. That sharpens the test without loosening anything.

The Add menu test compares catalog names with menu captions only. The placement test covers Button, Label and Box. If the catalog grows, or an entry builds a control that never gets Canvas.Left and Canvas.Top, nothing fails. I add a case that loops over the catalog the same way the menu test reads it, from the single completion event of GetControls. Each entry is added at 10 + 40·i, 20. After each add, LayoutRoot must have i + 1 children, and child i must sit at that point. For the second entry that means exactly two children, with the last at left 50, top 20.

I check positions through Canvas.GetLeft and Canvas.GetTop on the view model's children instead of the screen text. The screen labels differ by kind: "Button at", "TextBlock \"Label\" at", and "Border at" for the Box. A generic loop cannot know those labels. The Canvas attached properties are what the save/load test already compares, and the order of children follows the order of adds, as that test relies on when it reads the Box at index 1.

The save/load round trip builds a fresh DesignViewModel on its own Canvas and a one-item RadContextMenu. New cases need the same setup, so I move those lines into a FreshDesignViewModel helper placed beside DesignViewModel. The comment describing that setup moves with it. The existing test then calls the helper and loads the saved layout as before, and all of its assertions stay unchanged.

Two save/load cases are missing. The first is a position changed by dragging. If SaveLayout wrote the positions the controls were added at, or LoadLayout ignored later changes, the existing round trip would still pass, because nothing in it is moved. I drag a Button from 100,50 to 130,90, save, load into a fresh view model, and expect a single child at 130,90. The second is an empty layout. Saving a design with no controls and loading it must give a fresh view model with no children. That is the edge case where an empty string or a missing root element could break loading.

I considered putting these checks inside the existing round-trip test. That would have made one test depend on drag state and would hide which step failed. Separate facts, each with its own fresh user from OpenDesign, keep the shared fixture's state apart in the same way the current tests do.

Nothing that callers or the fixture rely on changes. The new helpers are private, the command texts sent to the fixture are the same, and no existing assertion is dropped. Canvas is already imported, and ToList and Single come from System.Linq, which the file already uses. So the only new calls are the two Canvas static getters and the helpers added here.

@@ -59,12 +59,33 @@
             return app.Input("click " + AppFixture.Number(menu, "RadMenuItem \"" + name + "\""));
         }
 
+        /// <summary>
+        /// Presses element at (fromX, fromY), moves it to (toX, toY), releases it there, and
+        /// returns the screen after the release. The element is a name such as DesignRoot or a
+        /// number read with AppFixture.Number.
+        /// </summary>
+        private string Drag(object element, int fromX, int fromY, int toX, int toY)
+        {
+            return app.Input("press " + element + " " + fromX + " " + fromY, "move " + element + " " + toX + " " + toY, "release " + element + " " + toX + " " + toY);
+        }
+
         private static DesignViewModel DesignViewModel()
         {
             // Only valid while the design page is showing. The frame's content is cast to Page and
             // its DataContext to DesignViewModel, and either cast throws if something else is
             // there.
             return (DesignViewModel)((Page)NavigationService.Frame.Content).DataContext;
+        }
+
+        /// <summary>
+        /// Builds a design view model directly on its own canvas and a one-item context menu,
+        /// apart from the page being shown.
+        /// </summary>
+        private static DesignViewModel FreshDesignViewModel()
+        {
+            var menu = new RadContextMenu();
+            menu.Items.Add(new RadMenuItem());
+            return new DesignViewModel(new Canvas(), menu);
         }
 
         [Fact]
@@ -85,6 +106,27 @@
             // leading element number. The remaining text must match the catalog names in catalog
             // order.
             Assert.Equal(catalog.Select(name => "RadMenuItem \"" + name + "\""), lines.Select(l => l.Trim().Substring(l.Trim().IndexOf(' ') + 1)));
+        }
+
+        [Fact]
+        public void EveryCatalogControlIsAddedAtTheRightClickPoint()
+        {
+            var catalog = ((ICollection<DynamicControl>)AppFixture.Completed(d => d.GetControls()).Single().Result).Select(c => c.Name).ToList();
+            OpenDesign();
+
+            // Each catalog entry is added at its own point, 40 apart along a row. The newest
+            // control is the last child of the layout, and its Canvas left and top must be the
+            // right-click point, whatever kind of control the entry yields.
+            for (var i = 0; i < catalog.Count; i++)
+            {
+                var x = 10 + 40 * i;
+                AddAt(catalog[i], x, 20);
+
+                var children = DesignViewModel().LayoutRoot.Children;
+                Assert.Equal(i + 1, children.Count);
+                Assert.Equal((double)x, Canvas.GetLeft(children[i]));
+                Assert.Equal(20.0, Canvas.GetTop(children[i]));
+            }
         }
 
         [Fact]
@@ -111,22 +153,66 @@
 
             // Pressing at 100,50 and releasing at 130,90 is an offset of (30, 40), so the button
             // must end at 130,90.
-            var screen = app.Input("press " + button + " 100 50", "move " + button + " 130 90", "release " + button + " 130 90");
+            var screen = Drag(button, 100, 50, 130, 90);
 
             Assert.Contains("Button at 130,90", screen);
 
             // The Box is grabbed by its inner TextBlock, yet the outer Border is what moves, from
             // 200,10 to 230,40. The inner text never gets a position of its own.
             var boxed = AppFixture.Number(AddAt("Box", 200, 10), "TextBlock \"Boxed text\"");
-            screen = app.Input("press " + boxed + " 200 10", "move " + boxed + " 230 40", "release " + boxed + " 230 40");
+            screen = Drag(boxed, 200, 10, 230, 40);
             Assert.Contains("Border at 230,40", screen);
             Assert.DoesNotContain("\"Boxed text\" at", screen);
 
             // Dragging on the empty surface must move nothing: DesignRoot gets no position and the
             // button stays at 130,90.
-            screen = app.Input("press DesignRoot 10 10", "move DesignRoot 40 40", "release DesignRoot 40 40");
+            screen = Drag("DesignRoot", 10, 10, 40, 40);
             Assert.DoesNotContain("DesignRoot at", screen);
             Assert.Contains("Button at 130,90", screen);
+        }
+
+        [Fact]
+        public void DragKeepsTheGrabPointInsideTheControl()
+        {
+            OpenDesign();
+            var button = AppFixture.Number(AddAt("Button", 100, 50), "Button at 100,50");
+
+            // Grabbing the button at 110,60, inside its corner, and releasing at 140,100 is still
+            // an offset of (30, 40), so the button must end at 130,90. It must not jump so that
+            // its corner sits under the mouse at 140,100.
+            var screen = Drag(button, 110, 60, 140, 100);
+
+            Assert.Contains("Button at 130,90", screen);
+            Assert.DoesNotContain("Button at 140,100", screen);
+        }
+
+        [Fact]
+        public void SeveralMovesAddUpToTheOffsetFromThePress()
+        {
+            OpenDesign();
+            var button = AppFixture.Number(AddAt("Button", 100, 50), "Button at 100,50");
+
+            // Three moves on the way to 130,90 must leave the button at the total offset (30, 40),
+            // not at the sum of each move's own offset from the press point.
+            var screen = app.Input("press " + button + " 100 50", "move " + button + " 110 60", "move " + button + " 120 75", "move " + button + " 130 90", "release " + button + " 130 90");
+            Assert.Contains("Button at 130,90", screen);
+
+            // A second drag starts from where the first one left the button and brings it back.
+            screen = Drag(button, 130, 90, 100, 50);
+            Assert.Contains("Button at 100,50", screen);
+        }
+
+        [Fact]
+        public void MovingWithoutAPressMovesNothing()
+        {
+            OpenDesign();
+            var button = AppFixture.Number(AddAt("Button", 100, 50), "Button at 100,50");
+
+            // With no press first, a move over the button and a release must leave it where it
+            // was added.
+            var screen = app.Input("move " + button + " 130 90", "release " + button + " 130 90");
+
+            Assert.Contains("Button at 100,50", screen);
         }
 
         [Fact]
@@ -139,6 +225,8 @@
             // Pressing and releasing on the button selects it before the right-click opens the
             // menu over it.
             var menu = app.Input("press " + button + " 100 50", "release " + button + " 100 50", "rightclick " + button + " 100 50");
+            // Pressing and releasing in place selects the button without moving it.
+            Assert.Contains("Button at 100,50", menu);
             var screen = app.Input("click " + AppFixture.Number(menu, "RadMenuItem \"Delete\""));
 
             // Only the selected button goes; the label added first stays at 5,5.
@@ -157,6 +245,24 @@
         }
 
         [Fact]
+        public void DeleteAfterADragRemovesTheDraggedControl()
+        {
+            OpenDesign();
+            AddAt("Button", 100, 50);
+            var label = AppFixture.Number(AddAt("Label", 30, 40), "TextBlock \"Label\" at 30,40");
+
+            // Dragging the label selects it as well as moving it. Its number is read again from
+            // the screen after the drag, which also shows it at the new point.
+            label = AppFixture.Number(Drag(label, 30, 40, 60, 80), "TextBlock \"Label\" at 60,80");
+            var menu = app.Input("rightclick " + label + " 60 80");
+            var screen = app.Input("click " + AppFixture.Number(menu, "RadMenuItem \"Delete\""));
+
+            // Delete takes the dragged label, not the button added before it.
+            Assert.DoesNotContain("TextBlock \"Label\" at", screen);
+            Assert.Contains("Button at 100,50", screen);
+        }
+
+        [Fact]
         public void ANameWithNoControlAddsNothing()
         {
             OpenDesign();
@@ -178,11 +284,7 @@
             // top.
             var saved = DesignViewModel().LayoutRoot.Children.ToList();
 
-            var menu = new RadContextMenu();
-            menu.Items.Add(new RadMenuItem());
-            // The fresh view model is built directly on its own canvas and a one-item context
-            // menu, apart from the page being shown.
-            var fresh = new DesignViewModel(new Canvas(), menu);
+            var fresh = FreshDesignViewModel();
             fresh.LoadLayout(DesignViewModel().SaveLayout());
 
             var loaded = fresh.LayoutRoot.Children.ToList();
@@ -192,6 +294,35 @@
             // The Box comes back as a Border whose child TextBlock keeps its text. It is at index
             // 1 because it was added second.
             Assert.Equal("Boxed text", ((TextBlock)((Border)loaded[1]).Child).Text);
+        }
+
+        [Fact]
+        public void SaveLayoutKeepsThePositionsSetByDragging()
+        {
+            OpenDesign();
+            var button = AppFixture.Number(AddAt("Button", 100, 50), "Button at 100,50");
+            Drag(button, 100, 50, 130, 90);
+
+            var fresh = FreshDesignViewModel();
+            fresh.LoadLayout(DesignViewModel().SaveLayout());
+
+            // The saved layout must carry the dragged position, not the point the button was
+            // added at.
+            var loaded = fresh.LayoutRoot.Children.Single();
+            Assert.Equal(130.0, Canvas.GetLeft(loaded));
+            Assert.Equal(90.0, Canvas.GetTop(loaded));
+        }
+
+        [Fact]
+        public void AnEmptyLayoutSurvivesSaveAndLoad()
+        {
+            OpenDesign();
+
+            // A design with no controls must save to a layout that loads back as no controls.
+            var fresh = FreshDesignViewModel();
+            fresh.LoadLayout(DesignViewModel().SaveLayout());
+
+            Assert.Empty(fresh.LayoutRoot.Children);
         }
 
         [Fact]
